When "Take over current configuration" is checked in the shortcut dialog, the desktop shortcut is made before its settings folder has been filled. If saving the settings, tools or macros then fails, the user sees an error but is left with a shortcut that points at an incomplete folder, and every further try leaves another folder behind. A failed attempt should leave neither a new shortcut nor its folder. If the folder cannot be cleared away, the error message should also say which one remains. Successful shortcuts must come out exactly as they do today.

The configuration branch of the Set handler does its work in the wrong order. It builds a folder name from a new GUID and immediately calls DesktopLink.Create with an argument that refers to that folder. Only then does it prepare the directories, save config.xml, save the tools and copy the macros. The shortcut is a promise that the folder is complete, and it is given before any of the folder's content exists.

All of this sits in one try block, and the catch only shows a message. Its own comment admits that steps already done are not undone. So an exception from any later step leaves the shortcut on the desktop, next to whatever part of the folder was written. The user reads an error and reasonably assumes nothing was made, yet there is an icon that starts the program with half a configuration.

Take a link name of "Work", no document path and the configuration option checked, and let one macro file be locked by another process. Under the present lines DesktopLink.Create receives " /d:\linked\<guid>", config.xml and the tools are saved, and then File.Copy throws. The error appears and the shortcut stays. A second click makes a new GUID, so a second folder joins the first, and nothing ever refers back to the abandoned one except possibly a broken shortcut.

The most important step is therefore to reverse the order: fill the folder first, create the shortcut last. With the same locked macro, File.Copy now throws before DesktopLink.Create is reached, so no shortcut comes into being. This also helps when a shortcut named "Work" already exists. DesktopLink.Create probably overwrites a shortcut of the same name, and in that case a failed attempt no longer costs the user a working one.

I could keep the order and delete the shortcut in the catch instead. That needs knowledge of where DesktopLink puts its file and what it names it, which this dialog has no business knowing, and it could not bring back a shortcut that had been replaced. Creating the shortcut last avoids the question altogether, because there is then nothing on the desktop to undo.

Reordering alone still leaves the partly written folder. The handler therefore has to remember which folder is not yet in use. I keep its full path in unusedDir, declared before the try so that the catch can read it. It starts as null, is set just before the configuration is written, and goes back to null as soon as the shortcut exists. The catch removes a folder only when the variable is not null.

That last reset matters. The success message is shown inside the same try block, so an exception from ShowOK also lands in the catch. By then the shortcut is made and refers to the folder, and removing the folder would create the very fault I want to prevent. Clearing unusedDir right after DesktopLink.Create draws the line in the correct place.

Removing a folder recursively deserves caution. The path is always the current directory plus \linked\ plus a GUID generated in the same click, so it cannot be a folder belonging to an earlier shortcut. The path is also computed once and passed on, so the place written to and the place cleaned up are the same string.

There is one trap in the removal itself. File.Copy carries over a file's attributes, so a read-only macro arrives read-only in the new folder, and Directory.Delete refuses to remove such a file. I therefore set the attributes of every file below the folder to Normal before deleting. These are copies made seconds earlier, so the user's own macros are not touched.

Removal can still fail, for example when a virus scanner holds a file open. That must not hide the first error, which is the one the user can act on. RemoveConfiguration therefore catches IOException and UnauthorizedAccessException and answers with false, and the handler then appends the folder path to the usual error text. When removal succeeds, or when no folder was begun, the text is built from the same pieces as today: an exception with the message "Access denied" and no inner exception still gives "Error: Access denied()".

The two calls to DesktopLink.Create differ only in their last argument, so they become one call fed by a local that starts out as the file name. With the document C:\a.xyz and only the file option checked, that argument is "C:\a.xyz" before and after. With both options it remains "C:\a.xyz /d:\linked\<guid>", including the space in front of the switch. The name, the executable path and the icon path are passed unchanged.

Writing the folder moves into SaveConfiguration, with the macro copying in CopyMacros, so the handler reads as prepare, link, report. Within the folder the sequence stays: directories first, then settings, tools and macros. Only files directly inside the macros folder are copied, as now, and a missing macros folder still raises an error; I do not want to alter what a configuration contains while repairing what happens when writing it fails. The application opens this dialog modally and passes itself to the constructor, and neither of those is affected.

Some assumptions rest on code elsewhere and still have to be checked. Program.CheckSettingDirectories receives only the relative folder; it probably creates it below the same current directory, otherwise its leftovers would lie outside what I remove. The approach also relies on the save calls throwing when they fail. If one of them swallows its errors, the handler cannot notice and will create the shortcut as it does today.

A test should pin down the order and the undo. With a macro that cannot be read, no new shortcut may appear and the GUID folder must be gone, also when another macro already copied is read-only. With a file in the new folder held open, the message should contain both the first error and the folder path. If DesktopLink.Create itself throws, the completed folder should be removed too. Finally, the successful cases, configuration only, file only and both, should give the same arguments and the same folder content as now.

@@ -2,7 +2,9 @@
  * Creates a desktop shortcut that starts the running executable. If "Current file load
  * automatically" is checked, the shortcut passes the current document path. If "Take over current
  * configuration" is checked, it also passes a " /d:" argument naming a new folder under \linked\.
- * The current settings, tools and macro files are copied into that folder. A timer started when
+ * The current settings, tools and macro files are copied into that folder first and the shortcut
+ * is created last, so that it never refers to an incomplete folder. If a step fails, the new
+ * folder is removed again; if that is not possible, the error message names it. A timer started when
  * the window is created re-checks the inputs on every tick to enable or disable the Set button.
  * The layout admin obtained in the constructor is disposed when the dialog closes, and both Escape
  * and the Close button close the dialog.
@@ -103,6 +105,9 @@
             // Stays empty unless the file option is checked. In that case the configuration
             // shortcut gets only " /d:\linked\<guid>" as its arguments.
             string filename = "";
+            // Full path of the new settings folder while no shortcut refers to it yet. As long as
+            // it is set, a failure removes the folder again.
+            string unusedDir = null;
             FileInfo info = new FileInfo(Assembly.GetEntryAssembly().Location);
                 
             if (this.checkEditFile.Checked)
@@ -112,46 +117,26 @@
 
             try
             {
+                // Without the configuration option the only argument is the document path. The
+                // timer enables Set in this case only when the file option is checked.
+                string arguments = filename;
                 if (this.checkEditLoadConfig.Checked)
                 {
                     // A new GUID on every click gives each shortcut its own folder. Because the
                     // path starts with a backslash, it is appended directly to CurrentDirectory.
                     string newDir = @"\linked\" + System.Guid.NewGuid().ToString();
+                    unusedDir = myParent.Document.CurrentDirectory + newDir;
+                    SaveConfiguration(newDir, unusedDir);
                     // With the document "C:\a.xyz", the arguments become "C:\a.xyz
-                    // /d:\linked\<guid>". The icon is expected next to the executable.
-                    DesktopLink.Create(this.textEditLinkName.Text, info.FullName, info.DirectoryName + @"\norraria.ico", String.Concat(filename, " /d:", newDir));
-                    // Prepares the setting directories for the new folder before any file is
-                    // written into it.
-                    Program.CheckSettingDirectories(newDir);
-                    //Einstellungen sichern
-                    De.Selmerex.NorraRia.Creator.File.SettingFile settingFile = new De.Selmerex.NorraRia.Creator.File.SettingFile();
-                    // The settings are saved as config.xml inside the new folder. Tools are saved
-                    // next, then the macros are copied.
-                    settingFile.Save(myParent.Document.CurrentDirectory + newDir + @"\config.xml", myParent.Document.Settings);
-                    //Makros und Kategorien sichern
-                    myParent.Document.SaveTools(myParent.Document.CurrentDirectory + newDir);
-                    //Makros kopieren
-                    string sMakroDir = myParent.Document.CurrentDirectory + newDir + @"\macros\";
-                    // The macros subfolder must exist before File.Copy writes into it.
-                    if (System.IO.Directory.Exists(sMakroDir) == false)
-                    {
-                        System.IO.Directory.CreateDirectory(sMakroDir);
-                    }
-
-                    // Only the files directly inside the current macros folder are copied, each
-                    // keeping its file name.
-                    string[] dirs = System.IO.Directory.GetFiles(myParent.Document.CurrentDirectory + @"\macros");
-                    foreach (string file in dirs)
-                    {
-                        System.IO.File.Copy(file, myParent.Document.CurrentDirectory + newDir + @"\macros\" + Path.GetFileName(file));
-                    }
+                    // /d:\linked\<guid>".
+                    arguments = String.Concat(filename, " /d:", newDir);
                 }
-                else
-                {
-                    // Here the only argument is the document path. The timer enables Set in this
-                    // case only when the file option is checked.
-                    DesktopLink.Create(this.textEditLinkName.Text, info.FullName, info.DirectoryName + @"\norraria.ico", filename);
-                }
+                // The shortcut is created only after the settings folder is complete. The icon is
+                // expected next to the executable.
+                DesktopLink.Create(this.textEditLinkName.Text, info.FullName, info.DirectoryName + @"\norraria.ico", arguments);
+                // From here on the shortcut refers to the folder, so the folder has to stay even
+                // if showing the message fails.
+                unusedDir = null;
                 // Shows message 252 with the link name as its parameter. Clearing the name
                 // disables Set again at the next timer tick.
                 this.myParent.ShowOK("norraRia_252", 252, new string[] { this.textEditLinkName.Text }, MessageBoxIcon.Asterisk);
@@ -159,15 +144,89 @@
             }
             catch (Exception ex)
             {
-                // A failure in any of the steps above ends up here. Steps already done are not
-                // undone.
-                this.myParent.ShowOK(String.Concat("Error: ", ex.Message, "(", ex.InnerException, ")"), MessageBoxIcon.Hand);
+                // A failure in any of the steps above ends up here. A settings folder that no
+                // shortcut refers to is removed; if that fails, the message names the folder.
+                string message = String.Concat("Error: ", ex.Message, "(", ex.InnerException, ")");
+                if (unusedDir != null && RemoveConfiguration(unusedDir) == false)
+                {
+                    message = String.Concat(message, " The folder ", unusedDir, " could not be removed.");
+                }
+                this.myParent.ShowOK(message, MessageBoxIcon.Hand);
             }
         }
 
         private void simpleButtonClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Writes the current settings, tools and macros into a new settings folder.
+        /// </summary>
+        /// <param name="newDir">Folder below the current directory, starting with a backslash</param>
+        /// <param name="targetDir">Full path of the same folder</param>
+        private void SaveConfiguration(string newDir, string targetDir)
+        {
+            // Prepares the setting directories for the new folder before any file is written
+            // into it.
+            Program.CheckSettingDirectories(newDir);
+            //Einstellungen sichern
+            De.Selmerex.NorraRia.Creator.File.SettingFile settingFile = new De.Selmerex.NorraRia.Creator.File.SettingFile();
+            settingFile.Save(targetDir + @"\config.xml", myParent.Document.Settings);
+            //Makros und Kategorien sichern
+            myParent.Document.SaveTools(targetDir);
+            //Makros kopieren
+            CopyMacros(myParent.Document.CurrentDirectory + @"\macros", targetDir + @"\macros\");
+        }
+
+        /// <summary>
+        /// Copies the files directly inside the source folder, each keeping its file name.
+        /// </summary>
+        /// <param name="sourceDir">Folder with the current macros</param>
+        /// <param name="targetDir">Folder for the copies, ending with a backslash</param>
+        private static void CopyMacros(string sourceDir, string targetDir)
+        {
+            // The target folder must exist before File.Copy writes into it.
+            if (System.IO.Directory.Exists(targetDir) == false)
+            {
+                System.IO.Directory.CreateDirectory(targetDir);
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(sourceDir))
+            {
+                System.IO.File.Copy(file, targetDir + Path.GetFileName(file));
+            }
+        }
+
+        /// <summary>
+        /// Removes a settings folder that no shortcut refers to.
+        /// </summary>
+        /// <param name="targetDir">Full path of the folder</param>
+        /// <returns>false if the folder or a part of it is still there</returns>
+        private static bool RemoveConfiguration(string targetDir)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(targetDir))
+                {
+                    // File.Copy takes over the read-only attribute of a macro, and a read-only
+                    // file would stop the deletion.
+                    foreach (string file in System.IO.Directory.GetFiles(targetDir, "*", System.IO.SearchOption.AllDirectories))
+                    {
+                        System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    }
+                    System.IO.Directory.Delete(targetDir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void timer_Tick(object sender, System.EventArgs e)
